Opening the window that edits an Acna's fields and export types does more database work than it needs. An Acna that is already configured has its export configuration and its field rows each read twice, and showing the stored export types saves them straight back. Building the field grid also repeats the same style lookups and colour creation for every row. Opening should read each piece of stored data once and write nothing when nothing is missing. First-time setup, the look of the grid and saving on user changes must stay as they are.

The constructor is the path worth improving here. The client's list window creates this one with a client id and an Acna id, so each visit to an Acna pays the full opening cost. All of that work happens synchronously before the window appears, so every repository call that can be avoided shortens the wait directly.

The field rows are the plainest case. The constructor calls GetByAll into camposPorAcna, uses only its Count to decide whether to seed, and then lets the list go. CargarDatosDesdeBD calls GetByAll again with the same IdAcna to fill datos. For an Acna with ten rows, the second call fetches the same ten rows. The export configuration follows the same pattern: myEntidad already holds the result of GetByConfigExport, yet currentConfigr asks for it again. The comment justifies that by a possible insert, and that reason holds only when myEntidad is null.

The third cost is less obvious. Assigning SelectedValue on the three combos raises their selection change, and comboConfiguracionExportacion_Change is the handler for it. According to its summary it saves all three selections together and updates the configuration if it exists. By the third assignment every combo normally has a selection, so opening the window probably ends in another existence check and an update that writes back the values just read. Showing data should not store it.

For the rows, I put the first result into datos directly, and CargarDatosDesdeBD reads again only when datos is empty, which is exactly the case where the constructor has just seeded. The method keeps its name and its place in the opening sequence. For the configuration, currentConfigr takes myEntidad when there is one and queries otherwise. I considered building the seeded rows in memory to save the second read on first use as well. That would mean guessing what the repository fills in, such as the Campo text the grid displays, so a fresh read after seeding is safer, and it happens once per Acna.

To stop the save on opening, I use a boolean, seleccionandoExport, that is true only while the constructor assigns the three values, and the handler returns at once when it is set. Detaching and reattaching the handler would also work, but it would tie the constructor to how the event is wired in the markup. Comparing the selection with the stored ids inside the handler is another option, yet it needs a remembered copy that has to be refreshed after each save. WPF raises the selection change synchronously from the assignment, so the flag covers precisely the three programmatic selections, and any later choice by the user finds it false.

The grid loop has a smaller cost of the same kind. Each row calls FindResource three times and creates three SolidColorBrush objects, although only two styles and two colours are involved. Ten rows therefore mean thirty lookups and thirty brushes. Resolving the two styles and creating the two brushes before the loop reduces that to two of each. I freeze the brushes because they are now shared between controls: a frozen brush cannot be altered through one checkbox and show up on another, and WPF does not have to track changes on it.

Take an Acna whose stored ids are 1, 2 and 3 and which has ten field rows. At present the constructor issues two GetByConfigExport calls and two GetByAll calls of its own, and the third SelectedValue assignment then most likely adds a check and an update that stores 1, 2 and 3 again. With the new lines there is one GetByConfigExport, one GetByAll and no write, while the combos still show 1, 2 and 3 and the grid still shows ten rows.

Now take an Acna with nothing stored. myEntidad is null, so the configuration is still read again after the insert; datos is empty, so the rows are still read again after seeding. Only the redundant save of the defaults goes away. If a read after seeding still returned nothing, the loop would run zero times, as it does today.

One effect outside the window deserves attention. If EditConfiguracionExport also records something like a modification time, merely opening the window no longer touches it. That still has to be checked in the repository, but I consider it the correct behaviour. The window also displays the rows from the first read rather than from one a moment later, which makes no practical difference.

A test should use a counting repository. For a configured Acna it should pin one read of the configuration, one read of the rows and no write. For an empty Acna it should pin one configuration insert, the ten field inserts and a second read of each. It should also confirm that changing one combo after opening still saves all three ids, since a flag left set would silently lose the user's choices.

@@ -37,10 +37,15 @@
         private int IdAcna;
         private IConfigurationConfigurationCamposRepository myRepository;
         /// <summary>
-        /// Field rows loaded by CargarDatosDesdeBD; each checkbox's handlers edit the model object
-        /// from this list in place.
+        /// Field rows read by the constructor, or by CargarDatosDesdeBD after seeding; each
+        /// checkbox's handlers edit the model object from this list in place.
         /// </summary>
         private ObservableCollection<ConfigurationConfigurationCamposModel> datos;
+        /// <summary>
+        /// True only while the constructor selects the stored export ids, so that showing them does
+        /// not save them again.
+        /// </summary>
+        private bool seleccionandoExport;
 
 
 
@@ -78,12 +83,12 @@
 
 
 
-            var camposPorAcna = myRepository.GetByAll(IdAcna);
+            datos = myRepository.GetByAll(IdAcna);
 
 
             // Field rows are seeded only when the Acna has none at all; a partial set is left as
             // it is.
-            if (camposPorAcna.Count == 0)
+            if (datos.Count == 0)
             {
 
                 // Seeds fields 1 to 10 with Efectivo "1" and NoEfectivo "1", except fields 7 and
@@ -131,15 +136,19 @@
                 this.comboExportacionFueraDeClase.ItemsSource = comboExportacionFueraDeClase;
             }
 
-            // Read again because the row may have just been inserted above; setting SelectedValue
-            // picks the item whose value equals the stored id.
-            var currentConfigr = myRepository.GetByConfigExport(IdAcna);
+            // Read again only when the row was missing and has just been inserted above; setting
+            // SelectedValue picks the item whose value equals the stored id.
+            var currentConfigr = myEntidad ?? myRepository.GetByConfigExport(IdAcna);
 
             if (currentConfigr != null)
             {
+                // Each assignment raises the combo's change handler, which must not write these
+                // same values back.
+                seleccionandoExport = true;
                 this.comboExportacionSemanal.SelectedValue = currentConfigr.ExportacionSemanalId;
                 this.comboExportacionImpedimentos.SelectedValue = currentConfigr.ExportacionImpedimentosId;
                 this.comboExportacionFueraDeClase.SelectedValue = currentConfigr.ExportacionFueraDeClaseId;
+                seleccionandoExport = false;
             }
 
 
@@ -192,7 +201,22 @@
         {
             // Builds three controls per field row and places them in grid row i + 1, adding one
             // RowDefinition per field, so row 0 holds none of these controls.
-            datos = myRepository.GetByAll(IdAcna);
+            // The rows the constructor read are reused; they are read again only when it found none
+            // and has just seeded them.
+            if (datos.Count == 0)
+            {
+                datos = myRepository.GetByAll(IdAcna);
+            }
+
+            // Styles and brushes are the same for every row, so they are resolved once. The brushes
+            // are frozen because all the controls share them.
+            var estiloTexto = (Style)this.FindResource("MaterialDesignCaptionTextBlock");
+            var estiloCheck = (Style)this.FindResource("MaterialDesignActionLightToggleButton");
+
+            var colorTexto = new SolidColorBrush(Color.FromRgb(133, 146, 158));
+            colorTexto.Freeze();
+            var colorBorde = new SolidColorBrush(Color.FromRgb(197, 200, 204));
+            colorBorde.Freeze();
 
             for (int i = 0; i < datos.Count; i++)
             {
@@ -200,9 +224,9 @@
 
                 var campoTxt = new TextBlock
                 {
-                    Style = (Style)this.FindResource("MaterialDesignCaptionTextBlock"),
+                    Style = estiloTexto,
                     Text = fila.Campo,
-                    Foreground = new SolidColorBrush(Color.FromRgb(133, 146, 158)),
+                    Foreground = colorTexto,
                     FontSize = 14
                 };
 
@@ -212,9 +236,9 @@
                 // the box is disabled.
                 var efectivoCheckBox = new CheckBox
                 {
-                    Style = (Style)this.FindResource("MaterialDesignActionLightToggleButton"),
+                    Style = estiloCheck,
                     IsChecked = fila.Efectivo == "1",
-                    BorderBrush = new SolidColorBrush(Color.FromRgb(197, 200, 204)),
+                    BorderBrush = colorBorde,
                     IsEnabled = (i + 1) > 4,
                     BorderThickness = new Thickness(0, 0, 0, 1.5),
                     Name = "checkEfectivo_" + i.ToString()
@@ -224,9 +248,9 @@
                 // of the three tests holds, so the box is disabled.
                 var noEfectivoCheckBox = new CheckBox
                 {
-                    Style = (Style)this.FindResource("MaterialDesignActionLightToggleButton"),
+                    Style = estiloCheck,
                     IsChecked = fila.NoEfectivo == "1",
-                    BorderBrush = new SolidColorBrush(Color.FromRgb(197, 200, 204)),
+                    BorderBrush = colorBorde,
                     IsEnabled = (i + 1) <= 6 || (i + 1) == 8 || (i + 1) == 10,
                     BorderThickness = new Thickness(0, 0, 0, 1.5),
                     Name = "checkNoEfectivo_" + i.ToString()
@@ -310,10 +334,16 @@
 
         /// <summary>
         /// Runs on a change in any of the three combos and saves all three selections together,
-        /// updating the Acna's export configuration if it exists or adding it otherwise.
+        /// updating the Acna's export configuration if it exists or adding it otherwise. The
+        /// selections the constructor makes from the stored ids are not saved back.
         /// </summary>
         private void comboConfiguracionExportacion_Change(object sender, SelectionChangedEventArgs e)
         {
+            // These values have just come from the database, so there is nothing to store.
+            if (seleccionandoExport)
+            {
+                return;
+            }
 
             myRepository = new ConfigurationConfigurationCamposRepository();
 
